When a leave call gets back something the page cannot use, such as an empty body, a bare null or a web page, the user sees raw library text about runtime binding or parsing. After a bulk action it is worse: the ids have already gone out, yet nothing says so, and a reply without a message gives a null reference text or a blank alert. Leave calls should fail with a plain explanation of what could not be read, and bulk actions should say that the outcome is unknown and needs checking before a repeat. Usable replies must behave as today.

Each leave call ends the same way. The reply string goes through JsonConvert.DeserializeObject, the result is cast to dynamic, and ToObject is called on it with the response type of that call. The pair of lines appears six times, differing only in the type. It works while the server sends a JSON object, and it has no answer of its own for anything else.

The trouble starts with replies that parse to nothing. For an empty string, or for the text null, DeserializeObject returns null, and the dynamic call then fails with a runtime binder exception saying that it cannot perform runtime binding on a null reference. A bare JSON string fails in a similar way, because a plain .NET string has no ToObject. A web page, which a proxy or a failing server might return, fails earlier with a parser complaint about an unexpected character.

Those texts reach people. OnAction shows e.Message in its alert, so a user who approves two records can be told about runtime binding. For the direct calls the exception goes to whichever page asked. Apply and Calendar ask for leave codes, and the Record and View pages call DoAction directly for approvals. What each of them does with a failure still has to be checked, but a clearer message helps wherever the text ends up.

For a bulk action there is a second problem, and I think it is the more important one. By the time the reply is being converted, GetContent has returned, so the request has gone out. The server may well have approved the records. The present alert does not separate that from a failure to send, and the natural reaction to an obscure error is to press the button again.

The third gap is a readable reply without an outcome. With a body of {} the response object exists but Result is probably null, since I expect it to be a plain class property with no default. The expression response.Result.Message then throws, and the alert shows the null reference text. If Result is present but Message is blank, no exception occurs and the alert simply has no text. Both cases deserve the same wording as an unreadable reply, because the user knows equally little.

So I want one place that turns a reply into a response, and one kind of failure that means a reply arrived but was not usable. ReadReply takes the JSON and a short subject such as "the leave codes", and throws LeaveReplyException with a sentence built from that subject and the problem. All six calls use it, so the messages cannot drift apart and no call keeps the dynamic cast.

I considered handling it only inside OnAction, by adding a broader catch there. That would leave the other five calls and the direct DoAction callers with the raw text. It would also make OnAction guess from general exception types whether the request had been sent. A JsonException could in principle come from serialising the request inside GetContent, whereas LeaveReplyException can only come from ReadReply, which runs after GetContent has returned.

I also considered moving the GetContent call into the shared method. That would save another line per call, but I would have to choose a static type for the request parameter, and the request types may or may not share a base that GetContent expects. Keeping each call where it is avoids resting on that, and conversion is where the fault lies anyway.

It would be tempting to go straight to DeserializeObject with a type argument. I avoid it because parsing into tokens first and converting afterwards is what happens now, and the two routes can differ in small ways, for example for date-like text read into string properties. ReadReply keeps both steps and only drops the dynamic binding. I test the parsed value against JToken and not JObject, so an array still goes on to ToObject exactly as it does today, and fails there if the response type cannot take it.

The exception derives from JsonSerializationException. A caller that already catches JsonException for a bad body therefore still catches it, and the library's own exception is kept as the inner one whenever there is one, so the technical detail remains available while debugging. What does change is that an empty reply or a bare value no longer surfaces as a runtime binder exception. I accept that, since it is the purpose of the work and nobody should reasonably depend on that type.

Take OnAction with "Approve", ids 3 and 5, and an empty body. At present DoAction throws the binder exception and the alert shows its text about a null reference. With the new code ReadReply throws "Could not read the outcome of Approve: the server sent an empty reply." OnAction catches it and shows "Approve was sent for 2 record(s), but the outcome is not known.", followed by that sentence and the advice to check the records before sending it again.

Take the same call with a body whose Result carries the Message "Done". Now and afterwards the alert shows exactly Done, because the message is replaced only when it is null or blank. If the network fails inside GetContent, the exception is not a LeaveReplyException, so it still falls to the general catch and its own message is shown. The alert does not claim that anything was sent in that case.

The boolean that OnAction returns stays false on every path. Giving it a meaning is attractive, but any caller that reads it would then behave differently, and an alert about an unknown outcome does not need it. The count in the new text comes from ids.Count, which is at least one there because the empty list has already returned. The comments that describe the old conversion steps and the old catch have to change too, since both would otherwise be wrong.

Tests should pin down ReadReply first: an empty string, null, the text null, a bare string, a line of HTML, and an object whose field has the wrong type should each give LeaveReplyException, with the subject in its message. A normal object should convert to the same values as before. For OnAction, the cases worth holding are a server message shown unchanged, a missing Result, a blank Message, an unreadable reply, and a failure while sending that keeps its own text.

@@ -2,14 +2,17 @@
  * Leave pages derive from this class to call the Leave web API and report the outcome of bulk
  * actions to the user. Each API method fills a request with the shared BaseApp auth token and the
  * current sign-in value, sends it through BaseService.GetContent under the "Leave" controller, and
- * turns the JSON reply into a typed response. OnAction sits on top of DoAction and shows the
- * server's message, or any exception text, in an alert.
+ * turns the JSON reply into a typed response with ReadReply, which throws LeaveReplyException when
+ * the reply cannot be used. OnAction sits on top of DoAction and shows the server's message in an
+ * alert. When the ids were sent but no outcome came back, the alert says so; for any other failure
+ * it shows the exception text.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Lorrerex.Solution.Api.Response;
 using Lorrerex.Solution.Leave.Api.Params;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using Lorrerex.Solution.Leave.Api.Request;
 using Lorrerex.Solution.Leave.Api.Response;
@@ -38,12 +41,23 @@
             if (ids.Count == 0)
                 return false;
 
-            // The catch covers failures in the call and in JSON conversion, and a reply with no
-            // Result. In each case the exception message is shown instead of the server message.
+            // The server's own message is shown whenever there is one. A reply that has no message,
+            // or that cannot be read, still means the ids were sent, so the alert says that and asks
+            // the user to check before repeating the action. Any other failure, such as one in the
+            // call itself, shows the exception message.
             try
             {
                 var response = await DoAction(action, ids, reason);
-                await DisplayAlert("Alert", response.Result.Message, "OK");
+                var message = response.Result == null ? null : response.Result.Message;
+
+                if (string.IsNullOrWhiteSpace(message))
+                    message = UnknownOutcome(action, ids.Count, "The server gave no message.");
+
+                await DisplayAlert("Alert", message, "OK");
+            }
+            catch (LeaveReplyException e)
+            {
+                await DisplayAlert("Alert", UnknownOutcome(action, ids.Count, e.Message), "OK");
             }
             catch (Exception e)
             {
@@ -52,6 +66,65 @@
 
             return false;
         }
+
+        private static string UnknownOutcome(string action, int count, string detail)
+        {
+            return string.Format(
+                "{0} was sent for {1} record(s), but the outcome is not known. {2} Please check the records before sending it again.",
+                action, count, detail);
+        }
+
+        #region Replies
+
+        /// <summary>
+        /// Thrown when the server answered a Leave call but the answer could not be used. The
+        /// message can be shown to the user; the JSON error, if there was one, is the inner
+        /// exception.
+        /// </summary>
+        public class LeaveReplyException : JsonSerializationException
+        {
+            public LeaveReplyException(string subject, string problem, Exception inner)
+                : base("Could not read " + subject + ": " + problem, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Converts the JSON reply of a Leave call to its response type. The subject names what was
+        /// asked for, as it should read in the error message, for example "the leave codes".
+        /// </summary>
+        protected static T ReadReply<T>(string json, string subject)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                throw new LeaveReplyException(subject, "the server sent an empty reply.", null);
+
+            object content;
+            try
+            {
+                content = JsonConvert.DeserializeObject(json);
+            }
+            catch (JsonException e)
+            {
+                throw new LeaveReplyException(subject, "the server's reply is not leave data.", e);
+            }
+
+            // A JSON null or a bare value such as "text" parses without error, but it is not a
+            // token and has no fields to convert.
+            var token = content as JToken;
+            if (token == null)
+                throw new LeaveReplyException(subject, "the server's reply holds no data.", null);
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (JsonException e)
+            {
+                throw new LeaveReplyException(subject, "the server's reply does not match what the app expects.", e);
+            }
+        }
+
+        #endregion
 
         #region Web Api
 
@@ -84,10 +157,7 @@
             };
 
             var json = await BaseService.GetContent("Leave", "GetLeaveCode", request);
-            // The JSON is first parsed into a dynamic object and then converted to CodeResponse.
-            // The other API methods below use the same two steps for their own response types.
-            dynamic response = ((dynamic)JsonConvert.DeserializeObject(json)).ToObject<CodeResponse>();
-            return response;
+            return ReadReply<CodeResponse>(json, "the leave codes");
         }
 
         public async Task<LeaveResponse> GetLeave(LeaveParam param)
@@ -100,8 +170,7 @@
             };
 
             var json = await BaseService.GetContent("Leave", "GetLeave", request);
-            dynamic response = ((dynamic)JsonConvert.DeserializeObject(json)).ToObject<LeaveResponse>();
-            return response;
+            return ReadReply<LeaveResponse>(json, "the leave records");
         }
 
         /// <summary>
@@ -128,8 +197,7 @@
             };
 
             var json = await BaseService.GetContent("Leave", "InitLeaveDetails", request);
-            dynamic response = ((dynamic)JsonConvert.DeserializeObject(json)).ToObject<LeaveDetails2Response>();
-            return response;
+            return ReadReply<LeaveDetails2Response>(json, "the leave details");
         }
 
         public async Task<BaseResponse> DoAction(string action, List<int> ids, string reason = "")
@@ -147,8 +215,9 @@
             // Any action string is used as the route, so callers must pass a name the Leave
             // controller accepts.
             var json = await BaseService.GetContent("Leave", action, request);
-            dynamic response = ((dynamic)JsonConvert.DeserializeObject(json)).ToObject<BaseResponse>();
-            return response;
+            // The server has already been called here, so a failure to read the reply does not mean
+            // that the action was not carried out.
+            return ReadReply<BaseResponse>(json, "the outcome of " + action);
         }
 
         /// <summary>
@@ -168,8 +237,7 @@
             };
 
             var json = await BaseService.GetContent("Leave", "GetCalendar", request);
-            dynamic response = ((dynamic)JsonConvert.DeserializeObject(json)).ToObject<CalendarResponse>();
-            return response;
+            return ReadReply<CalendarResponse>(json, "the leave calendar");
         }
 
         public async Task<EntitlementResponse> GetEntitlement()
@@ -182,8 +250,7 @@
             };
 
             var json = await BaseService.GetContent("Leave", "GetEntitlement", request);
-            dynamic response = ((dynamic)JsonConvert.DeserializeObject(json)).ToObject<EntitlementResponse>();
-            return response;
+            return ReadReply<EntitlementResponse>(json, "the leave entitlement");
         }
         #endregion
     }
